Flag labels in the 3D view may sit hard against the edge of the display. The alignment counts a label as fitting as soon as its left or top reaches pixel 0, so text can end up touching the border, although labels keep a gap from each other. The code that sets up the alignment should be able to ask for a free margin in pixels along all four display edges, which is then respected both when judging a label and when looking for a new place. Without such a request, or when the display is too small for it, placement must stay as it is today.

The first thing the alignment decides is whether the label already lies on the display. That test uses the bare bounds: `labelRect.Left >= 0`, `labelRect.Right < displaySize.Width`, and the same for top and bottom. A label whose left side is exactly 0 passes, so nothing in this test sees anything wrong with text that touches the border. No value anywhere in the test lets a caller ask for more room.

The search has the same gap. The detector receives the display size and an array made of the other flags' rectangles plus the anchor box. Nothing in that array represents the border, so a free spot flush with the edge is probably as good to the detector as any other. Tightening only the first test would therefore be half a solution: a label could be sent into the search for being too close to the edge and come back just as close.

I want an opt-in setting on the alignment object, `DisplayMargin`, an integer in pixels that starts at 0. The renderer creates the object with no arguments and calls `AdjustLabelPosition` with the control size, an array and the flag. A property leaves that call untouched, and an object that never sets it has a margin of 0. An extra method parameter would also work, but the margin is a matter of display taste rather than something that varies per flag, so it belongs on the object.

For the search, the obvious alternative is to hand the detector a smaller display size. That only trims the right and bottom, because a `Size` has no origin, and I would have to shift every rectangle and the anchor line to cover the left and top. The array of obstacles is already the way to keep the label off the anchor, so I reuse it: four strips, one along each edge and as thick as the margin, join the flags' rectangles. The detector needs no change as long as it treats these strips like any other rectangle it is given, which I expect because the anchor box goes in the same way.

The two tries along the anchor line need the strips as well. After `AdjustHeight` the real label rectangle is read back and tested against `flagRects`, and a result clear of those is kept at once. The height adjustment probably does not land exactly on the space that was found, so the label could slide back into the margin and still be accepted. Testing against the combined array makes an intrusion into the margin count like an overlap with another flag. Such a height is not lost, since it can still be remembered as long as the label is fully on screen.

Take an 800 by 600 display and a label 60 wide and 20 high at X 0, Y 100. Today all four comparisons hold: 0 is at least 0, 60 is below 800, 100 is at least 0 and 120 is below 600. With a margin of 8 the first comparison becomes 0 >= 8, which fails, so the label goes on to the search. Moved to X 20 it passes again, with 20 >= 8 and 80 < 792.

For the search on the same display the left strip covers X 0 to 7 over the full height. If the height adjustment puts the label at X 3, today's test against the flags alone finds nothing and keeps it there. With the strips in the array, `IntersectsWith` is true for the left one, so the position is no longer accepted outright.

A margin can also be too large for the display. If the label plus the margin and the spacing on both sides does not fit in the width or the height, the strips could leave nowhere to go, and a label that finds a place today might find none. In that case I treat the margin as 0 for that call. On a display 80 wide with a spacing of 5, the 60 wide label needs 60 + 26 = 86, so the margin is dropped. I include the spacing because the detector takes it too and probably keeps it from every obstacle. A negative value has no useful meaning and counts as 0.

With a margin of 0 the comparisons reduce to the present ones, and the combined array is simply `flagRects` itself, with no zero-thickness strips. That matters because `IntersectsWith` can report true for a rectangle of zero width, so adding empty strips might alter results. The comment about keeping a height that is clear of every other flag has to mention the margin too.

Tests should pin down that the default leaves a label at X 0 alone when nothing else is wrong, that a margin of 8 sends the same label away from the edge, and that each of the four sides behaves alike. One more case should use a display too small for the margin and expect the same result as with 0. How the detector handles obstacles that touch the border still has to be checked there.

@@ -19,6 +19,30 @@
 {
   class MeasurementResultFlagLabelAlignment
   {
+    // Margin in pixels to keep free along every display edge. 0, the default, lets a label touch
+    // the edge; a negative value counts as 0.
+    public int DisplayMargin { get; set; }
+
+    // Returns the flags' rectangles followed by one strip per display edge, each as thick as the
+    // margin. Without a margin the flags' rectangles are returned as they are.
+    private static Rectangle[] GetBlockedRects( Size displaySize, Rectangle[] flagRects, int margin )
+    {
+      if ( margin == 0 )
+      {
+        return flagRects;
+      }
+
+      int count = flagRects.Length;
+      Rectangle[] blockedRects = new Rectangle[count + 4];
+      Array.Copy( flagRects, blockedRects, count );
+      blockedRects[count] = new Rectangle( 0, 0, displaySize.Width, margin );
+      blockedRects[count + 1] = new Rectangle( 0, displaySize.Height - margin, displaySize.Width, margin );
+      blockedRects[count + 2] = new Rectangle( 0, 0, margin, displaySize.Height );
+      blockedRects[count + 3] = new Rectangle( displaySize.Width - margin, 0, margin, displaySize.Height );
+
+      return blockedRects;
+    }
+
     public void AdjustLabelPosition( Size displaySize, Rectangle[] flagRects, D3Flag flag )
     {
       Rectangle labelRect = flag.LabelRectOnDisplay;
@@ -36,13 +60,22 @@
       tipRect.Width += tolerance * 2;
       tipRect.Height += tolerance * 2;
 
-      if ( labelRect.Left >= 0 )
+      // The margin is dropped when the display cannot hold the label together with the margin and
+      // the spacing on both sides.
+      int margin = Math.Max( this.DisplayMargin, 0 );
+      int reserved = ( margin + spacing ) * 2;
+      if ( labelRect.Width + reserved >= displaySize.Width || labelRect.Height + reserved >= displaySize.Height )
       {
-        if ( labelRect.Right < displaySize.Width )
-        {
-          if ( labelRect.Top >= 0 )
-          {
-            if ( labelRect.Bottom < displaySize.Height )
+        margin = 0;
+      }
+
+      if ( labelRect.Left >= margin )
+      {
+        if ( labelRect.Right < displaySize.Width - margin )
+        {
+          if ( labelRect.Top >= margin )
+          {
+            if ( labelRect.Bottom < displaySize.Height - margin )
             {
               bool overlap = false;
               Rectangle spacingRect = labelRect;
@@ -79,10 +112,13 @@
         }
       }
 
+      // The display margin blocks the label in the same way as the other flags do.
+      Rectangle[] blockedRects = GetBlockedRects( displaySize, flagRects, margin );
+
       // The anchor box is added as an obstacle so that the search does not place the label on top
       // of the anchor.
-      Rectangle[] adjustTargetRects = new Rectangle[flagRects.Length + 1];
-      Array.Copy( flagRects, adjustTargetRects, flagRects.Length );
+      Rectangle[] adjustTargetRects = new Rectangle[blockedRects.Length + 1];
+      Array.Copy( blockedRects, adjustTargetRects, blockedRects.Length );
       adjustTargetRects[adjustTargetRects.Length - 1] = tipRect;
 
       using ( MeasurementResultFlagLabelSpaceDetector detector = new MeasurementResultFlagLabelSpaceDetector( displaySize, adjustTargetRects ) )
@@ -129,7 +165,7 @@
                 space0 = flag.LabelRectOnDisplay;
 
                 bool overlap = false;
-                foreach ( Rectangle rect in flagRects )
+                foreach ( Rectangle rect in blockedRects )
                 {
                   if ( rect.IntersectsWith( space0 ) )
                   {
@@ -138,7 +174,8 @@
                   }
                 }
 
-                // A height that is clear of every other flag is kept at once. Otherwise it is
+                // A height that is clear of every other flag and of the display margin is kept at
+                // once. Otherwise it is
                 // remembered only if the label stays fully on screen, and the old height is
                 // restored before the other direction is tried.
                 if ( !overlap )
@@ -191,7 +228,7 @@
                 space1 = flag.LabelRectOnDisplay;
 
                 bool overlap = false;
-                foreach ( Rectangle rect in flagRects )
+                foreach ( Rectangle rect in blockedRects )
                 {
                   if ( rect.IntersectsWith( space1 ) )
                   {
